A sender who wants an alliance message to skip one or two ranks must today list every other rank by hand. Allow ranks to be left out, both from the usual recipients and from a chosen list. Existing calls should send what they send now.

The constructor takes a message and an optional list of ranks. A null list falls back to the six default ranks, Leader among them, and any other list goes into the Input as it is. The caller can therefore only say who receives the message. To reach everyone but the leader, it has to spell out the other five ranks itself, repeating a default that lives inside this constructor. If the default ever gains a rank, that copy silently goes stale.

I add an optional third parameter, excludedRanks, and apply it after the fallback, so that it works on the default and on a passed list alike. A separate constructor taking only exclusions is the other route, but its parameter would also be a List<int> after the message, so it would clash with the present signature. Keeping plain ints matches ranks and suits the mail dialog, which already converts its ranks to int. That dialog and the alliance test both pass two arguments, so they still compile and leave the exclusion null, which skips the filter entirely.

With only the text given, the present lines send all six ranks. With the same text and an exclusion holding the Leader value, the new lines send the remaining five in their existing order. With ranks 10 and 20 and an exclusion of 20, only 10 is sent; today the caller has to drop 20 before the call. FindAll suits this because it returns a new list: the caller's own list is not altered, and repeated entries that are not excluded stay as they were. It also needs no further import.

An excluded rank that is absent from the list has no effect, and an empty exclusion leaves the same values. Excluding every rank yields an empty list, which I pass on rather than turn back into the default, since that would message exactly the people who were left out. How the server treats an empty list still has to be checked, but a caller can already send one. A test should pin down the default minus Leader, the 10 and 20 case, an unchanged source list, and the empty result.

@@ -15,7 +15,12 @@
 {
     public class SendAllianceMessageCmd : AllianceCmd<SendAllianceMessageCmd.Input, SendAllianceMessageCmd.Output>
     {
-        public SendAllianceMessageCmd(string message, List<int> ranks = null)
+        // ranks names who receives the message, excludedRanks who is left out of it. A rank that is
+        // in both lists does not receive the message.
+        public SendAllianceMessageCmd(
+            string message,
+            List<int> ranks = null,
+            List<int> excludedRanks = null)
             : base()
         {
             // Only a null list falls back to the six default ranks; an empty list passed in stays
@@ -29,6 +34,14 @@
                 (int)AllianceMemberRankId.Master,
                 (int)AllianceMemberRankId.Leader,
             };
+
+            // Exclusion comes after the fallback, so it applies to the default ranks as well. FindAll
+            // builds a new list and leaves the caller's list as it is. If every rank is excluded, the
+            // list stays empty and does not fall back to the default.
+            if (excludedRanks != null)
+            {
+                ranks = ranks.FindAll(rank => !excludedRanks.Contains(rank));
+            }
 
             EventCategory = EventCategory.Social;
             Init("Alliance.SendMessage", new Input{ Text = message, Ranks = ranks });
